The super-sale pack state lets its offer and key entry panels be assigned from outside, but an assignment made after a switch has gone wrong in two ways: bindings are not told that the panel changed, and the new panel keeps whatever visibility it arrived with. The screen can then show both panels, none, or a stale one. Replacing or clearing a panel should be announced to bindings. Once a switch has happened, a replacement should be visible exactly when its place is the one on display, and the panel it replaces should be hidden. Before any switch, panel visibility should stay untouched.

OfferViewModel and EnterKeyViewModel are plain auto-properties today. Anything can write to them at any time, and nothing else happens when it does. SwitchTo is the only member that brings visibility into order: it calls HideViewModels and then sets IsVisible to true on the chosen panel. That order only holds for the objects sitting in the two properties at that moment. The factory creates the state with nothing but the text provider, so the panels always arrive after construction, and nothing in the properties requires them to arrive before the first switch.

Two separate gaps follow. First, neither setter raises a property change, although SwitchTo already calls OnPropertyChanged for Title, so a view bound to OfferViewModel goes on displaying the old object. Second, the class does not remember which panel it last showed. Even if it wanted to correct a late arrival, it would have nothing to consult.

Take an example. Offer panel A and key panel K are assigned, and SwitchTo(A) runs, leaving A visible and K hidden. Then OfferViewModel is set to B, whose IsVisible is false. Under the present lines B stays false and A stays true although it no longer belongs to the state, and no notification goes out. Under the new lines A becomes false, B becomes true, and a change is raised for OfferViewModel. If instead EnterKeyViewModel is set to a panel L that arrives with IsVisible true, today both A and L are visible; afterwards L is set to false and A is left alone.

I want to remember the place on display and not the panel object. Keeping a reference to the shown panel looks simpler, but it breaks when a caller clears the property and then fills it again: once the reference has gone to null, the next panel cannot be told from one assigned before any switch. With the property name stored in _shownPanelName, setting OfferViewModel to null hides A, and a later B still comes up visible because the offer is still the chosen place. The name also serves directly as the argument for the change notification, so both setters can share OnPanelReplaced.

Another option is to have callers run SwitchTo again after each assignment. That leaves the rule to every caller and still does not notify bindings about the panel property. I also avoid deriving the current place from the panels' own IsVisible values: a fresh panel's value says nothing about what the state last chose, and that value is exactly what needs correcting.

Some cases need care. Until SwitchTo has run, _shownPanelName is null and visibility is not touched, so initial wiring leaves panels as they came, and the only difference there is the notification. Assigning the same instance again returns early, with no visibility write and no event. An empty place is handled on both sides: the incoming panel is checked for null, and the outgoing one goes through HideViewModels, which acts on assigned panels only. The name is recorded after the IsVisible write in SwitchTo, so a call that fails on that write does not change the remembered place.

Order matters inside the shared method too. The field is already updated when it runs, the old panel is hidden, the new one receives its visibility, and only then is the property announced. A binding that reacts to the event therefore reads a panel that is already in its right state. SwitchTo keeps its hide, show and Title sequence, and the property types and names do not move. On panel visibility, the opening comment of the class describes only SwitchTo, so it should mention the new rule as well.

Tests should pin down replacing the displayed panel, replacing the other one, clearing and refilling the displayed place, and assigning before any switch. Each should check IsVisible on the old and new panels and the announced property name. One more should assign the same instance twice and expect a single notification. Whether any existing caller sets IsVisible by hand right after a late assignment still has to be checked; such a write would simply run after this one and win.

@@ -1,6 +1,8 @@
 /*
  * Hosts the super-sale pack state with two swappable panels, the offer and key entry, which are
- * assigned from outside. SwitchTo hides every assigned panel and then shows the chosen one. The
+ * assigned from outside. SwitchTo hides every assigned panel and then shows the chosen one. A
+ * panel assigned after that is shown only if it fills the place on display, and every replacement
+ * is announced to bindings. The
  * title is read from the pack forms text provider's purchase header on each access, and closing is
  * only reported through OnCloseClicked.
  */
@@ -16,6 +18,9 @@
     public class SuperSalePackStateViewModel : ViewModelBase,  ISuperSalePackStateViewModel
     {
         private readonly IPackFormsTextProvider _packFormsTextProvider;
+        private ISingleOfferViewModel _offerViewModel;
+        private IEnterKeyViewModel _enterKeyViewModel;
+        private string _shownPanelName;
 
         public event Action OnCloseClicked;
         public string Title => _packFormsTextProvider.PurchaseHeader;
@@ -25,8 +30,28 @@
             _packFormsTextProvider = packFormsTextProvider;
         }
 
-        public ISingleOfferViewModel OfferViewModel { get; set; }
-        public IEnterKeyViewModel EnterKeyViewModel { get; set; }
+        public ISingleOfferViewModel OfferViewModel
+        {
+            get { return _offerViewModel; }
+            set
+            {
+                var previous = _offerViewModel;
+                _offerViewModel = value;
+                OnPanelReplaced(nameof(OfferViewModel), previous, value);
+            }
+        }
+
+        public IEnterKeyViewModel EnterKeyViewModel
+        {
+            get { return _enterKeyViewModel; }
+            set
+            {
+                var previous = _enterKeyViewModel;
+                _enterKeyViewModel = value;
+                OnPanelReplaced(nameof(EnterKeyViewModel), previous, value);
+            }
+        }
+
         public ICommand CloseCommand => new DelegateCommand(() => OnCloseClicked?.Invoke());
 
         private IEnumerable<IViewModelWithVisibility> GetContentViewModels()
@@ -51,9 +76,30 @@
 
             HideViewModels(viewModels);
             viewModel.IsVisible = true;
+            _shownPanelName = Equals(OfferViewModel, viewModel) ? nameof(OfferViewModel) : nameof(EnterKeyViewModel);
             // Re-announcing Title makes bindings read the provider's current purchase header
             // again.
             OnPropertyChanged(nameof(Title));
+        }
+
+        private void OnPanelReplaced(string panelName, IViewModelWithVisibility previous, IViewModelWithVisibility current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Before the first SwitchTo no place is on display, so panels keep their visibility.
+            if (_shownPanelName != null)
+            {
+                HideViewModels(new[] { previous });
+                if (current != null)
+                {
+                    current.IsVisible = panelName == _shownPanelName;
+                }
+            }
+
+            OnPropertyChanged(panelName);
         }
 
         private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels)
